Rate classes carry the dates between which they apply, but the extraction can only read the whole table, so expired rates, and categories that only expired rates use, reach the new system along with live ones. I want to be able to extract only the rate classes in force at some point during a period I choose, and only the categories those rates refer to. Either end of the period may be open, and both end days count. A period that ends before it starts must be refused. The existing full listings must keep returning everything.

RateClass already holds what is needed to tell a live rate from a dead one. Date_From and Date_Till are nullable, and their comments say null comes from an empty or old stored date and means the range has no bound on that side. Nothing beside those properties uses that meaning, though. The dates are carried along as data, and whoever wants only current rates has to work the rule out again outside this record.

The listing side has the same gap. RateClass finishes its listing by handing ConnectionString, ConnectionType, Parser, SqlStatement and Token to LegacyParser.ListAsync, and none of those is a date or a period. The summary speaks of "matching" records, yet there is nothing for a record to match. The same call closes the listing in RateClassCategory, so categories cannot be narrowed either. I correct both summaries so that they say every record is returned.

The obvious alternative is a WHERE clause in the statement. I decide against it for two reasons. The call takes only statement text, so a date would have to be written in as a literal, and the documentation names SQL Server, OleDB, ODBC and Oracle as targets, which do not agree on how a date literal looks. Also, "counts as old" is decided after the row is read, so a condition in the database would see the stored old date where the record sees null. Filtering parsed records keeps one meaning of an open bound, at the price of still reading the full table.

I give the period its own small type, RateClassPeriod, with a nullable From and Till that follow the same null convention as the record. Passing two loose DateTime? arguments through every method would invite swapping them, and the overlap rule would have no natural home. Two factories cover the common requests: On for a single day and Since for a day with no end. Leaving both bounds null asks for every rate whose own dates make sense.

The rule itself is an overlap of whole days. Two periods overlap unless one starts after the other ends. I write it in the negative on purpose: a lifted comparison with a null operand is false in C#, so an open bound never rules anything out, and no separate null branches are needed. Turned round to the positive form, the same null would make the comparison fail and drop exactly the open-ended rates that matter most.

Time of day has to be ignored. A rate that ends on 1 January 2024 is probably stored as midnight, and the bounds are meant as days. If a caller asks for Since with 1 January 2024 at 09:30, a raw comparison puts midnight before 09:30 and loses the rate on its last valid day. Comparing the Date part of each side keeps it, and the remarks on Date_From and Date_Till now say that both days belong to the range.

Reversed ranges need an explicit decision. Take a row with Date_From 1 June 2024 and Date_Till 31 January 2024, and a request for the whole of 2024. The plain overlap test accepts it, because June is not after December and the end of January is not before the first of January. Yet there is no day on which that rate applies. Overlaps therefore returns false as soon as either side is reversed, and such a row is left out of the narrowed listing.

A reversed period in the request is a different matter, because it is a caller's mistake and not old data. Returning nothing would look like a successful extraction of an empty table, which is a bad outcome for a migration. ListEffectiveAsync throws an ArgumentException instead. Since it is an async iterator, the exception comes when enumeration begins and not at the call, and the documentation says so.

Two concrete rows show the difference. With the present listing, a rate running from 1 January 2019 to 31 December 2021 is handed on like any other. Under ListEffectiveAsync with Since 1 January 2024, its last day is before the first requested day, so it is skipped. A rate with a null Date_From and a Date_Till of 1 January 2024 is kept, because the null start excludes nothing and the last day equals the requested first day. With Since 2 January 2024 that second rate goes too.

Categories have no dates of their own, so whether one is needed follows from the rates. ListInUseAsync first walks the effective rate classes for the period and collects each RateCategoryId that is not null, then streams the categories whose id is in that set. The comment on RateCategoryId says null stands for zero or no value, so a rate without a category contributes nothing. If the set ends up empty there is no reason to read the category table, and the method stops there.

Because ListInUseAsync goes through ListEffectiveAsync, the two answers cannot follow different rules for the same period, and a reversed period is refused there as well. The cost is that extracting both rates and categories reads the rate table twice. I accept that, since only ids are held in memory and the caller need not keep the rates around. If the source changes between the two reads the answers can differ, but a legacy database is probably quiet while it is migrated.

The existing entry points stay as they are. The agent for rate class categories takes ReferenceCode and Description from each record, and the narrowed listing yields the same record type, so it can switch over without touching its conversion. Deciding when to pass a period, and where an operator sets one, belongs outside these records. I also make the check on RateClass a method and not a property, so that anything that walks the record's properties sees no new one.

The token needs a little care. Both new methods are iterators, so the parameter carries EnumeratorCancellation, which brings in System.Runtime.CompilerServices. That way a token given through WithCancellation works as well as one passed directly, and in each case it is forwarded to the full listing underneath. Without the attribute, the compiler would warn and a token supplied at enumeration would be ignored.

Tests should pin the overlap rule first, since it needs no database: open on either side, open on both, touching on the first day and on the last day, a time of day on one side only, and a reversed range on either side. With a small source, I would then check that a category used only by an expired rate is absent from ListInUseAsync, that one shared by an expired and a live rate is present exactly once, and that a reversed request throws on the first step of enumeration. The full listings should still return all rows from that source.

@@ -1,15 +1,62 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.ObleLin.Legacy;
 
+/// <summary>
+/// A run of whole days used to pick rate classes. Both end days belong to the period, and a null
+/// bound leaves that side open, just as it does for the dates of a <see cref="RateClass"/>.
+/// </summary>
+/// <param name="From">First day of the period, or null when it has no start.</param>
+/// <param name="Till">Last day of the period, or null when it has no end.</param>
+internal readonly record struct RateClassPeriod(DateTime? From, DateTime? Till)
+{
+    // Only the day counts; a time of day on either bound must not cut off part of that day.
+    private DateTime? FirstDay => From?.Date;
+    private DateTime? LastDay => Till?.Date;
+
+    /// <summary>
+    /// True when the period ends before it starts and so holds no day at all. A period with an open
+    /// side is never reversed.
+    /// </summary>
+    public bool IsReversed => FirstDay > LastDay;
+
+    /// <summary>
+    /// The period made up of one single day.
+    /// </summary>
+    public static RateClassPeriod On(DateTime Day) => new(Day, Day);
+
+    /// <summary>
+    /// The period that starts on the given day and has no end.
+    /// </summary>
+    public static RateClassPeriod Since(DateTime Day) => new(Day, null);
+
+    /// <summary>
+    /// True when at least one day belongs to both periods. A reversed period shares no day with
+    /// anything.
+    /// </summary>
+    public bool Overlaps(RateClassPeriod Other)
+    {
+        if (IsReversed || Other.IsReversed)
+        {
+            return false;
+        }
+
+        // Comparing with null gives false, so written this way an open bound never rules out an
+        // overlap.
+        return !(FirstDay > Other.LastDay) && !(LastDay < Other.FirstDay);
+    }
+}
+
 internal record RateClass : AuditRecord<long>
 {
     /// <summary>
-    /// Null means the source column held zero or no value.
+    /// Null means the source column held zero or no value. Such a rate class keeps no category in
+    /// use; see <see cref="RateClassCategory.ListInUseAsync"/>.
     /// </summary>
     public required long? RateCategoryId { get;init; }
     public required long? UserCategoryId { get;init; }
@@ -21,11 +68,17 @@
     /// Null when the stored date is empty or counts as old, so an open-ended range has no lower
     /// bound.
     /// </summary>
+    /// <remarks>
+    /// The rate already applies on this day; <see cref="IsEffectiveDuring"/> ignores the time of day.
+    /// </remarks>
     public required DateTime? Date_From { get; init; }
     /// <summary>
     /// Null when the stored date is empty or counts as old, so an open-ended range has no upper
     /// bound.
     /// </summary>
+    /// <remarks>
+    /// The rate still applies on this day; <see cref="IsEffectiveDuring"/> ignores the time of day.
+    /// </remarks>
     public required DateTime? Date_Till { get;init; }
     /// <summary>
     /// Kept as read; unlike the id columns, a zero rate stays zero rather than becoming null.
@@ -43,6 +96,12 @@
     /// column lookup.
     /// </summary>
     public required string? Cateogry { get; init; }
+
+    /// <summary>
+    /// True when this rate applies on at least one day of the period. A rate whose Date_From lies
+    /// after its Date_Till applies on no day, so it is never effective.
+    /// </summary>
+    public bool IsEffectiveDuring(RateClassPeriod Period) => new RateClassPeriod(Date_From, Date_Till).Overlaps(Period);
         
     /// <summary>
     /// Maps one reader row to a record. Foreign keys read as zero become null through
@@ -77,7 +136,8 @@
     };
 
     /// <summary>
-    /// Provides a method to asynchronously enumerate matching <see cref="RateClass"/> records from the choosen
+    /// Provides a method to asynchronously enumerate every <see cref="RateClass"/> record, expired ones
+    /// included; <see cref="ListEffectiveAsync"/> narrows by period. Records come from the choosen
     /// database.
     /// </summary>
     /// <param name="ConnectionString">The connectionstring to the sql database.</param>
@@ -94,6 +154,37 @@
     }
 
     /// <summary>
+    /// Provides a method to asynchronously enumerate only the <see cref="RateClass"/> records that apply
+    /// on at least one day of the given period.
+    /// </summary>
+    /// <param name="ConnectionString">The connectionstring to the sql database.</param>
+    /// <param name="ConnectionType">State the type of data provider you are targeting (SQL Server, OleDB, ODBC, Oracle).</param>
+    /// <param name="Period">The days of interest; a null bound leaves that side open.</param>
+    /// <param name="Token">When aborting fetching record, signal to stop fetching records.</param>
+    /// <returns>Returns an async enumerable containing zero or more records.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown once enumeration begins when the period ends before it starts.
+    /// </exception>
+    public static async IAsyncEnumerable<RateClass> ListEffectiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, RateClassPeriod Period, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // An empty result would pass for a successful extraction, so a reversed period is refused.
+        if (Period.IsReversed)
+        {
+            throw new ArgumentException("The period ends before it starts.", nameof(Period));
+        }
+
+        // Filtered after parsing rather than in the statement: date literals differ per provider,
+        // and old dates only become open bounds once the row is parsed.
+        await foreach (var Rate in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Rate.IsEffectiveDuring(Period))
+            {
+                yield return Rate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Written out to keep the record-style "RateClass { ... }" output; the space before the
     /// closing brace appears only when PrintMembers wrote something.
     /// </summary>
@@ -175,6 +266,10 @@
     }
 }
 
+/// <summary>
+/// Groups rate classes. A category has no dates of its own, so whether it is still needed follows
+/// from the rate classes that refer to it.
+/// </summary>
 internal record RateClassCategory : AuditRecord<long>
 {
     public required string? ReferenceCode { get;init; }
@@ -196,7 +291,8 @@
     };
 
     /// <summary>
-    /// Provides a method to asynchronously enumerate matching <see cref="RateClassCategory"/> records from the choosen
+    /// Provides a method to asynchronously enumerate every <see cref="RateClassCategory"/> record, used or
+    /// not; <see cref="ListInUseAsync"/> narrows by period. Records come from the choosen
     /// database.
     /// </summary>
     /// <param name="ConnectionString">The connectionstring to the sql database.</param>
@@ -209,6 +305,46 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlStatement, Token);
     }
 
+    /// <summary>
+    /// Provides a method to asynchronously enumerate only the <see cref="RateClassCategory"/> records that
+    /// a rate class effective in the given period refers to. The same period passed to
+    /// <see cref="RateClass.ListEffectiveAsync"/> gives the rate classes that belong to them.
+    /// </summary>
+    /// <param name="ConnectionString">The connectionstring to the sql database.</param>
+    /// <param name="ConnectionType">State the type of data provider you are targeting (SQL Server, OleDB, ODBC, Oracle).</param>
+    /// <param name="Period">The days of interest; a null bound leaves that side open.</param>
+    /// <param name="Token">When aborting fetching record, signal to stop fetching records.</param>
+    /// <returns>Returns an async enumerable containing zero or more records.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown once enumeration begins when the period ends before it starts.
+    /// </exception>
+    public static async IAsyncEnumerable<RateClassCategory> ListInUseAsync(string ConnectionString, DatabaseConnectionType ConnectionType, RateClassPeriod Period, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var UsedCategoryIds = new HashSet<long>();
+        await foreach (var Rate in RateClass.ListEffectiveAsync(ConnectionString, ConnectionType, Period, Token))
+        {
+            if (Rate.RateCategoryId.HasValue)
+            {
+                UsedCategoryIds.Add(Rate.RateCategoryId.Value);
+            }
+        }
+
+        // Without any reference no category can qualify, so the category table is not read.
+        if (UsedCategoryIds.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Category in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            long? CategoryId = Category.Id;
+            if (CategoryId.HasValue && UsedCategoryIds.Contains(CategoryId.Value))
+            {
+                yield return Category;
+            }
+        }
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
